The location service has a number of misspelled private names and some untidy formatting, which make its distance and speed logic harder to read than it should be. The subscription method is named "Subsrcibe", the distance thresholds are "mediumt" and "longt", and the cutoffs jump from "first" and "second" to "fourth". One block in the average-speed code is mis-indented, the haversine routine has a run of empty lines, and a few comments contain typos. Please tidy the spelling and layout so the code reads cleanly, without changing any behaviour, public member or message the service sends.

This is a readability pass with no behavioural change. The service keeps a single GeoLocationPosition, feeds it from platform location messages and computes peak speed, average speed and accumulated distance. Several of its private names and parts of its layout get in the way of reading that logic.

The most visible slip is the message-subscription method. It is declared as SubsrcibeToMessages and called under that name from the constructor. It is private, so the only reference is that constructor call. Renaming it to SubscribeToMessages therefore touches two places, the declaration and the call. The first sits right below SetDistanceMonitors, so one edit covers both that method's assignments and the declaration.

The distance thresholds are the second group. The fields are _shortDist, _mediumtDist and _longtDist, and the stray "t" in the last two looks like a leftover. SetDistanceMonitors assigns all three, and CompareDistances reads them. I rename the fields to _mediumDist and _longDist and update both places. The fields are private, so nothing outside the class can depend on the old names. SetDistanceMonitors keeps its public signature and parameter names, so callers of ILocationService are unaffected.

CompareDistances turns the thresholds into cutoffs named firstCutOff, secondCutOff and fourthCutOff. There is no third, and a reader looks for one. Each cutoff matches one threshold, so I name them after the threshold: shortCutOff, mediumCutOff and longCutOff. That makes the two comparisons read as "past the short cutoff" and "past the long cutoff", which matches the two messages they send, GEOLOCATION_SHORT_DISTANCE_UPDATED and GEOLOCATION_LONG_DISTANCE_UPDATED. The medium cutoff is computed and never compared. Wiring up a medium message or deleting the variable would be a separate decision, so it stays, only renamed. For the same reason the empty CalculateVincentyDistance method stays, only separated from its neighbours by blank lines like the other methods. The "messsages" typo in the comment above the comparisons is fixed, and so is the stray blank line before the closing brace of the short-distance branch.

In CalculateDistanceFromSpeed the local distanceinMiles sits next to distanceInKm with different casing. I rename it to distanceInMiles and spell out the "dur in hours" remark. I keep the kilometre expression exactly as it is, avgSpeed * timeInHours * KM_IN_MILE. It would be tempting to write distanceInMiles * KM_IN_MILE, and since multiplication associates to the left that gives the same value. But keeping the original text makes the no-change claim easy to check.

The haversine routine has three empty lines after its opening brace, two after the trailing comment, and a misspelled local, distanceInKilomters. I collapse the empty lines and rename the local to distanceInKilometers. I also name the two angular differences. Today the longitude delta is called dif, and the latitude delta is written inline as (lat2 - lat1) * DEGREES_IN_RADIANS / 2.0. As latDelta and lonDelta, the hav line reads like the formula in the comment above the method. This does not change the arithmetic. The inline form is already evaluated as ((lat2 - lat1) * DEGREES_IN_RADIANS) / 2.0, which is exactly latDelta / 2.0.

The odd guard, lat1 != 0 && lon2 != 0, looks as if it might have meant lat1 and lon1. I leave it untouched because this pass must not change which points count. The trailing "//else first time through" note becomes a plain sentence saying what the skipped case is.

SetAverageSpeed has the worst layout. After the reload block comes a line holding only spaces. The whole "Zero speeds are not samples" section, both its comment and its if block, is indented one level deeper than its enclosing method body, as if it sat inside the reload block. It does not. It runs on every call, and the braces show that, but the indentation says otherwise. A whitespace-only line also sits before the method's closing brace. I pull the section back to the method's indentation, drop the whitespace-only lines and remove the space before the semicolon after Double.Parse. The statements themselves stay in the same order with the same expressions. The reload still happens only when _averagePointCount is 0. The sample is still counted only when newspeed > 0. The new average is still written to AVG_SPEED_APP_KEY with the invariant culture, so the stored format the app reads back on the next run does not change.

The comment above ResetAverageSpeed says "one the app resumes", which is clearly "once". It is also a single run-on sentence split over three lines, with a trailing space on one of them. I reword it into proper sentences that keep its meaning. The average is not logged while the app is in the foreground and resumes once the app returns. The way to clear it from inside the app is the reset button, which calls this method.

What stays the same matters as much as what changes. No public member of the class is renamed. The message names "LocationUpdate", GEOLOCATION_UPDATED and the two distance messages are unchanged, as are the repository keys and the invariant-culture parsing and formatting. The Android side only refers to the platform's own location-service constant, so nothing there depends on these private names.

A worked example shows the numbers do not move. Take a previous fix at 10 mph and a new fix at 20 mph, 36 seconds later, so timeInHours is 0.01. Before and after, avgSpeed is 15, the miles step is 0.15 and the kilometre step is 0.15 × 1.60934, about 0.241. If SetDistanceMonitors was called with a 50 ft short threshold and a running total of 0, shortCutOff is 50 / 5280, about 0.00947 mi. The same value was called firstCutOff before. The step pushes newMIdistance to 0.15, past it, so the short-distance message fires exactly as it does today, still carrying the previous fix.

For the average, with a stored "12" and a count of 0, the reload gives AvgSpeed 12 and count 1. A new speed of 18 then gives (12 + 18) / 2 = 15, saved as "15". That happens both before and after, because only the indentation around those statements changes.

A test should pin these numbers so any later refactor is checked the same way. Feed two "LocationUpdate" messages with speeds of about 4.4705 m/s and 8.941 m/s, roughly 10 and 20 mph, 36 seconds apart, with tracking on. The test then asserts that a short-distance message is received and that the published DistanceInMiles trails by one step. A second test seeds AVG_SPEED_APP_KEY with "12", sends one fix at about 8.047 m/s (18 mph) and checks that the stored average becomes 15 within floating tolerance. A compile of the whole solution also confirms that the rename of SubsrcibeToMessages left no dangling reference. Since the method is private, that reference could only be inside this class.

@@ -46,8 +46,8 @@
         /// miles.
         /// </summary>
         private double _shortDist;
-        private double _mediumtDist;
-        private double _longtDist;
+        private double _mediumDist;
+        private double _longDist;
 
         /// <summary>
         /// When false, OnLocationUpdate skips distance accumulation entirely.
@@ -89,7 +89,7 @@
             _helper = DependencyService.Get<GenericDataAccess.IRepositoryHelper>();
             // Subscribing in the constructor means messages are handled as soon as this instance
             // is first resolved.
-            SubsrcibeToMessages();
+            SubscribeToMessages();
         }
         public bool IsLocationEnabled
         {
@@ -151,9 +151,10 @@
             // Broadcast so listeners redraw the cleared peak without waiting for the next fix.
             MessagingCenter.Send<ILocationService, GeoLocationPosition>(this, LocationConstants.GEOLOCATION_UPDATED, _currentGLP);
         }
-        //to avoid two things happening we stop logging avg speed while in the app, for any reason.
-        //and we start logging avg speed one the app resumes. So that means to only change the avg 
-        //speed while the app is in the background we reset it with a button, which is what we do here
+        // To avoid two things happening at once, we stop logging the average speed while in the app,
+        // for any reason, and start logging it again once the app resumes. So the average only
+        // changes while the app is in the background, and the way to clear it from inside the app
+        // is the reset button, which is what this method handles.
         public void ResetAverageSpeed()
         {
             // With the count at 0 the next update reloads the stored "0.0", which counts as no
@@ -199,12 +200,12 @@
         public void SetDistanceMonitors(double shortdist, double meddist, double longdist, bool track)
         {
             _shortDist = shortdist;
-            _mediumtDist = meddist;
-            _longtDist = longdist;
+            _mediumDist = meddist;
+            _longDist = longdist;
             _trackDistance = track;
         }
 
-        private void SubsrcibeToMessages()
+        private void SubscribeToMessages()
         {
             // The lambda runs as an async void handler, so the sender does not wait for the update
             // to finish.
@@ -316,10 +317,10 @@
             }
 
             var avgSpeed = (pos.Speed + _currentGLP.Speed) / 2.0;
-            var distanceinMiles = avgSpeed * timeInHours; //dur in hours
+            var distanceInMiles = avgSpeed * timeInHours; // duration in hours
             var distanceInKm = avgSpeed * timeInHours * KM_IN_MILE;
 
-            CompareDistances(distanceInKm, distanceinMiles);
+            CompareDistances(distanceInKm, distanceInMiles);
         }
 
         private void SetPeakSpeed(double newspeed)
@@ -362,24 +363,23 @@
                 var avg = _helper.GetProperty(LocationConstants.AVG_SPEED_APP_KEY);
                 if (avg != null)
                 {
-                    _currentGLP.AvgSpeed = Double.Parse(avg, System.Globalization.CultureInfo.InvariantCulture) ;
+                    _currentGLP.AvgSpeed = Double.Parse(avg, System.Globalization.CultureInfo.InvariantCulture);
                     _averagePointCount = _currentGLP.AvgSpeed > 0 ? 1 : 0;
                 }
             }
-        
-                // Zero speeds are not samples. For example, a stored average of 12 with count 1
-                // and a new speed of 18 gives (12 + 18) / 2 = 15, and the new value is saved at
-                // once.
-                if (newspeed > 0)
-                {
-                    var totalspeed = GetTotalSpeed();
-                    _averagePointCount++;
-                    var avg = (totalspeed + newspeed) / _averagePointCount;
-
-                    this._currentGLP.AvgSpeed = avg;
-                    _helper.SetProperty(LocationConstants.AVG_SPEED_APP_KEY, avg.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                }
-            
+
+            // Zero speeds are not samples. For example, a stored average of 12 with count 1
+            // and a new speed of 18 gives (12 + 18) / 2 = 15, and the new value is saved at
+            // once.
+            if (newspeed > 0)
+            {
+                var totalSpeed = GetTotalSpeed();
+                _averagePointCount++;
+                var avg = (totalSpeed + newspeed) / _averagePointCount;
+
+                this._currentGLP.AvgSpeed = avg;
+                _helper.SetProperty(LocationConstants.AVG_SPEED_APP_KEY, avg.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
         }
 
         private double GetTotalSpeed()
@@ -433,27 +433,25 @@
 
             if (lat1 != 0 && lon2 != 0)
             {
-
-
-
-                var dif = (lon2 - lon1) * DEGREES_IN_RADIANS;
-                var hav = Math.Pow(Math.Sin((lat2 - lat1) * DEGREES_IN_RADIANS / 2.0), 2)
-                    + Math.Cos(lat1 * DEGREES_IN_RADIANS) * Math.Cos(lat2 * DEGREES_IN_RADIANS) * Math.Pow(Math.Sin(dif / 2.0), 2);
+                var latDelta = (lat2 - lat1) * DEGREES_IN_RADIANS;
+                var lonDelta = (lon2 - lon1) * DEGREES_IN_RADIANS;
+                var hav = Math.Pow(Math.Sin(latDelta / 2.0), 2)
+                    + Math.Cos(lat1 * DEGREES_IN_RADIANS) * Math.Cos(lat2 * DEGREES_IN_RADIANS) * Math.Pow(Math.Sin(lonDelta / 2.0), 2);
                 var arc = 2.0 * Math.Atan2(Math.Sqrt(hav), Math.Sqrt(1 - hav));
 
-                var distanceInKilomters = arc * EQUATORIAL_EARTH_RADIUS_KM;
+                var distanceInKilometers = arc * EQUATORIAL_EARTH_RADIUS_KM;
                 var distanceInMiles = arc * EQUATORIAL_EARTH_RADIUS_MI;
 
-                CompareDistances(distanceInKilomters, distanceInMiles);
-            }
-
-            //else first time through or came back from background
-
-
-        }
+                CompareDistances(distanceInKilometers, distanceInMiles);
+            }
+
+            // Otherwise this is the first fix, or the app came back from the background.
+        }
+
         private void CalculateVincentyDistance(GeoLocationPosition newloc)//perf for speed testing
         {
         }
+
         private void CompareDistances(double newkm, double newmi)
         {
             //calculate total distance
@@ -462,18 +460,17 @@
             // Cutoffs sit above the current total, so a message fires whenever a single step
             // exceeds the threshold. For example, 50 ft is about 0.00947 mi, so a 0.01 mi step
             // sends the short message.
-            var firstCutOff = _totalDistanceInMI + _shortDist / FEET_IN_MILE;
-            var secondCutOff = _totalDistanceInMI + _mediumtDist / FEET_IN_MILE;
-            var fourthCutOff = _totalDistanceInMI + _longtDist / FEET_IN_MILE;
-
-            //send messsages if needed
-            if (newMIdistance > firstCutOff)
+            var shortCutOff = _totalDistanceInMI + _shortDist / FEET_IN_MILE;
+            var mediumCutOff = _totalDistanceInMI + _mediumDist / FEET_IN_MILE;
+            var longCutOff = _totalDistanceInMI + _longDist / FEET_IN_MILE;
+
+            //send messages if needed
+            if (newMIdistance > shortCutOff)
             {
                 // The payload is _currentGLP, which at this point still holds the previous fix.
                 MessagingCenter.Send<ILocationService, GeoLocationPosition>(this, LocationConstants.GEOLOCATION_SHORT_DISTANCE_UPDATED, _currentGLP);
-
-            }
-            if (newMIdistance > fourthCutOff)
+            }
+            if (newMIdistance > longCutOff)
             {
                 MessagingCenter.Send<ILocationService, GeoLocationPosition>(this, LocationConstants.GEOLOCATION_LONG_DISTANCE_UPDATED, _currentGLP);
             }
